An application model carries its description link as a separate text and address, so a summary view has to work out for itself whether there is a complete link to show. The model should offer one bindable yes/no answer, with change notifications whenever either half is set.

Today the text and the target of the description link are two independent properties. Each setter stores its value and announces only its own name, so nothing on the model says whether the pair forms a link that can be shown. A view that wants to hide an incomplete link has to bind to both halves and combine them itself, and every view that does so can settle on a slightly different rule.

I want the rule on the model, as a read-only HasDescriptionLink computed from the two fields: true when the target is not null and the text is neither null nor empty. A stored flag would be a third piece of state that could drift from the other two, so I compute it. A computed property raises nothing by itself, though, so both setters must also announce HasDescriptionLink. If only the target's setter did, a binding would stay stale whenever the text arrives second. Callers fill these models from configuration data and object initialisers, so I should not rely on either order.

Take a model with the text "More information" and no target. Now, setting the text raises DescriptionLinkText and a view learns nothing about the pair. Afterwards the same assignment also raises HasDescriptionLink, which reads false. Assigning a target then raises DescriptionLinkUri followed by HasDescriptionLink, which now reads true. Putting the target back to null turns it false again. A target with an empty text also gives false, since there would be nothing to click; a text of only spaces still counts as text.

The visible difference for existing subscribers is one more event per assignment to either property, raised after the one they already receive. It fires even when the answer has not changed, just as these setters already notify without comparing values. A test should pin down the four combinations of present and missing halves, and check that each setter announces both names with its own first. The views still have to bind to the new property before anything changes on screen.

@@ -66,13 +66,31 @@
         public string DescriptionLinkText
         {
             get { return _descriptionLinkText; }
-            set { _descriptionLinkText = value; NotifyPropertyChanged("DescriptionLinkText"); }
+            set
+            {
+                _descriptionLinkText = value;
+                NotifyPropertyChanged("DescriptionLinkText");
+                NotifyPropertyChanged("HasDescriptionLink");
+            }
         }
 
         public Uri DescriptionLinkUri
         {
             get { return _descriptionLinkUri; }
-            set { _descriptionLinkUri = value; NotifyPropertyChanged("DescriptionLinkUri"); }
+            set
+            {
+                _descriptionLinkUri = value;
+                NotifyPropertyChanged("DescriptionLinkUri");
+                NotifyPropertyChanged("HasDescriptionLink");
+            }
+        }
+
+        /// <summary>
+        /// True when both the text and the target of the description link are set.
+        /// </summary>
+        public bool HasDescriptionLink
+        {
+            get { return _descriptionLinkUri != null && !string.IsNullOrEmpty(_descriptionLinkText); }
         }
 
         public ApplicationStatus Status
